Once a level is won or lost, the pause button still works. Pausing after a win freezes the clock, so the win panel never appears until the player presses continue. Pausing after a loss puts the pause panel on top of the lose panel. After the outcome, pause should do nothing. An outcome that arrives while the game is paused should leave the game unpaused.

ShowPausePanel always sets Time.timeScale to 0 and opens _panelPause, whatever the state of the level. SetLose and SetVictory set is_gameover and open their outcome panels, but nothing in the pause path reads that flag. SetVictory does not open the win panel directly. It starts TimeOut, which waits _timeFinish seconds on a WaitForSeconds and so runs on scaled time. Suppose the player taps pause during those 1.5 seconds. Time stops, the coroutine never finishes, and the player sees the pause panel where the win panel should be. Pressing continue lets it finish. Suppose instead the player pauses after SetLose("time out"), the call the timer makes. The pause panel then opens over the lose panel, which already reads "Level failed: time out", and the continue button only hides the pause panel again and sets Time.timeScale back to 1.

The fix is an early return in ShowPausePanel when is_gameover is set. That matches the guard SetLose and SetVictory already use against a second outcome. Another option is to have TimeOut wait in real time, but that only repairs the win case. The stacked panels would remain, and the comment in SetVictory about waiting in scaled time would become false. Refusing pause after the outcome solves both cases at the root.

There is a second case: the outcome arriving while the game is already paused. Whether it can happen depends on the callers. The timer and the breaking-things logic probably run on scaled time and stall under a pause, but that still has to be checked. If one of them does fire during a pause, the old code leaves Time.timeScale at 0. TimeOut would then hang behind a hidden-but-open pause panel. So in both outcome methods, right after is_gameover is set, I close the pause panel and restore Time.timeScale to 1. This is exactly what OnButtonContinue does today. I move those two statements into a small private helper so the continue button and the outcome methods share one definition of "unpause". OnButtonContinue keeps its behaviour.

Edge cases: calling the helper when the panel is not open is harmless. It deactivates an inactive object and sets a scale that is already 1. The restart, next-level and menu buttons still reset Time.timeScale themselves, so scene loads are unaffected. Pausing before the outcome works as before. The Rat is still disabled in both outcome methods, so restoring time does not hand control back to the player.

A test should check three things. First, calling SetVictory and then ShowPausePanel leaves Time.timeScale at 1, keeps _panelPause inactive, and shows _panelWin after _timeFinish. Second, SetLose("time out") followed by ShowPausePanel shows only the lose panel. Third, ShowPausePanel followed by SetVictory ends with time running and the win panel appearing after the delay.

@@ -52,8 +52,18 @@
     }
 
     public void ShowPausePanel() {
+        // Once the level is decided its outcome panel is up; pausing would stack the pause panel
+        // on it and stop the scaled-time delay before the win panel.
+        if (is_gameover) {
+            return;
+        }
         Time.timeScale = 0;
         _panelPause.SetActive(true);
+    }
+
+    private void HidePausePanel() {
+        _panelPause.SetActive(false);
+        Time.timeScale = 1;
     }
 
     public void SetLose(string msg) {
@@ -62,6 +72,8 @@
         }
         print("text: " + text_lose.text);
         is_gameover = true;
+        // An outcome that arrives while paused closes the pause panel and lets time run again.
+        HidePausePanel();
         AudioService.GetInstance().PlaySoundtrackSpec(2);
         FindObjectOfType<Rat>().is_disabled = true;
         // The message is appended once to the "Level failed: " text set in Start, because the
@@ -77,6 +89,7 @@
             return;
         }
         is_gameover = true;
+        HidePausePanel();
         FindObjectOfType<Rat>().is_disabled = true;
         AudioService.GetInstance().PlaySoundtrackSpec(1);
         Adsetus.ShowAd();
@@ -99,8 +112,7 @@
     }
 
     public void OnButtonContinue() {
-        _panelPause.SetActive(false);
-        Time.timeScale = 1;
+        HidePausePanel();
     }
 
     public void OnButtonRestart() {
